The rule for a radar's health readings is written out separately for packet rate, temperature and rotation, and the only explanation of it sits inside the packet rate part. Anyone changing when a reading counts has to make the same change three times, and a missed one would make a single status entry contradict itself. Please state that rule once and have all three readings follow it. Make it clear on the reported values themselves that 0 can mean "not online" or "no such reading". The status report must come out exactly as it does today.

After copying the radar's name and mapping the connection status, the constructor fills Packets, Temp and Rotation with three blocks of the same shape. Each one takes the first health info of its type, checks it for null, and assigns its value if Status is exactly Online, or 0 otherwise. Only the HealthType and the target property differ. The result is correct today. What bothers me is that one policy is spelled out three times.

The comment makes this worse. The text explaining that Warning also gives 0, and that a missing type leaves 0, sits inside the packet rate branch, yet it speaks for every reading. Someone who lands on the temperature or rotation block finds no explanation there, and someone who changes the Online condition in one block gets no hint that two more must follow. An entry could then carry a live temperature next to a packet rate zeroed for the same status, and a reader of the report could not tell why.

I want one private method that answers a single question: given a module status, a health type and the entry's mapped status, what number is reported? The constructor then becomes three assignments that differ only where the readings differ. I make the method static and pass the mapped status in instead of reading this.Status inside it. An instance method would quietly depend on Status being assigned first, and nothing at the call would reveal that. With a parameter, the dependency is in plain sight.

I considered a single loop over HealthInfos with a switch on HealthType. It would walk the collection once, but it needs extra care to keep the first health info of each type, since a plain assignment in a loop lets the last one win. That is a subtle change of result in exchange for saving a couple of short walks over what is probably a small collection. FirstOrDefault already says "first", so I keep it.

The order of work inside the method matters a little. It would be tempting to return 0 straight away when the status is not Online and skip the lookup. The present blocks search HealthInfos before they look at the status, so a module status whose HealthInfos is null fails whether the radar is online or not. Testing the status first would hide that failure for offline radars. I look up first and then apply both conditions together, so such input still fails in the same way.

Take an Online radar whose health infos hold a packet rate of 1200 and a temperature of 41.5 but no rotation. The present lines set Packets to 1200 and Temp to 41.5, and leave Rotation at its default of 0. The new lines give 1200 and 41.5, and assign Rotation an explicit 0. If the same radar is Offline, the present lines find the temperature entry and then choose 0, while the new method finds it, sees that the status is not Online and returns 0. The numbers match in both cases. The only difference is that a missing type now leads to an assignment of 0 instead of an untouched property, which nobody can observe on a freshly built object.

The outside shape has to stay put. StatusReport builds these entries with new RadarHealth(m, radars) and exposes them under the XML element name RadarHealth, so the constructor signature, the property names, their types and their order all remain. I add no attribute to distinguish a real 0 from a suppressed one: that would alter the report's XML, and whatever reads it probably relies on the present form. Short summaries on Packets, Temp and Rotation tell maintainers about the ambiguity instead, and the file header points to the place where the rule lives.

Moving the explanation also means rewording it. Its first sentence about each reading fits well above the shared method, as does the warning that every status other than Online gives 0. The Offline example with 41.5 degrees is worth keeping there, because it shows that a value which was actually measured is deliberately dropped.

A test should go through the public constructor, not the private method. I would pin down an Online status with all three types present, an Online status with one type missing, and an Offline and a Warning status that both carry non-zero values and must report 0 three times. One more case should hold two temperature entries and expect the first to win. Using a different number for each reading matters, because the likeliest slip here is passing the wrong HealthType to one of the three calls, and equal values would let that through.

@@ -2,7 +2,8 @@
  * Builds one radar's health entry for the status report. It finds the radar whose UniqueId matches
  * the module status, then copies the radar's id and name, the mapped connection status and three
  * readings: packet rate, temperature and rotation. If no radar matches, the constructor returns
- * early and every property keeps its default.
+ * early and every property keeps its default. A reading counts only while the radar is Online;
+ * ReadingOrZero holds that rule for all three.
  */
 using System.Xml.Serialization;
 
@@ -34,29 +35,9 @@
             this.Name = radar.Name;
             this.Status = ModuleStatus.MapConnectionStatus(moduleInfoStatus.ConnectionStatus);
 
-            var packetsHealth =
-                moduleInfoStatus.HealthInfos.FirstOrDefault(
-                    h => h.HealthType == HealthType.PacketRate);
-            if (packetsHealth != null)
-            {
-                // Each reading comes from the first health info of its type. It is forced to 0
-                // unless the status is exactly Online, so Warning also gives 0, and it stays 0 if
-                // that type is missing. For example, an Offline radar reading 41.5 degrees reports
-                // Temp 0.
-                this.Packets = this.Status == ConnectionStatus.Online ? packetsHealth.Value : 0;
-            }
-
-            var tempHealth = moduleInfoStatus.HealthInfos.FirstOrDefault(h => h.HealthType == HealthType.Temperature);
-            if (tempHealth != null)
-            {
-                this.Temp = this.Status == ConnectionStatus.Online ? tempHealth.Value : 0;
-            }
-
-            var rotationHealth = moduleInfoStatus.HealthInfos.FirstOrDefault(h => h.HealthType == HealthType.Rotation);
-            if (rotationHealth != null)
-            {
-                this.Rotation = this.Status == ConnectionStatus.Online ? rotationHealth.Value : 0;
-            }
+            this.Packets = ReadingOrZero(moduleInfoStatus, HealthType.PacketRate, this.Status);
+            this.Temp = ReadingOrZero(moduleInfoStatus, HealthType.Temperature, this.Status);
+            this.Rotation = ReadingOrZero(moduleInfoStatus, HealthType.Rotation, this.Status);
 
             this.Reported = moduleInfoStatus.LastUpdated.ToLocalTime();
         }
@@ -67,16 +48,38 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        /// <summary>Packet rate; 0 can also mean not Online or no such reading.</summary>
         [XmlAttribute]
         public double Packets { get; set; }
 
+        /// <summary>Temperature; 0 can also mean not Online or no such reading.</summary>
         [XmlAttribute]
         public double Temp { get; set; }
 
+        /// <summary>Rotation; 0 can also mean not Online or no such reading.</summary>
         [XmlAttribute]
         public double Rotation { get; set; }
 
         [XmlAttribute]
         public ConnectionStatus Status { get; set; }
+
+        // Each reading comes from the first health info of its type. It is 0 if that type is missing
+        // or the status is anything but Online, so Warning also gives 0. For example, an Offline
+        // radar reading 41.5 degrees reports Temp 0.
+        private static double ReadingOrZero(
+            IModuleInfoStatus moduleInfoStatus,
+            HealthType healthType,
+            ConnectionStatus status)
+        {
+            // The lookup comes before the status check, so a status without health infos fails the
+            // same way whether or not the radar is Online.
+            var health = moduleInfoStatus.HealthInfos.FirstOrDefault(h => h.HealthType == healthType);
+            if (health == null || status != ConnectionStatus.Online)
+            {
+                return 0;
+            }
+
+            return health.Value;
+        }
     }
 }
